The hex-send coverage rests on one spelling ("41 0d  FF") and one bad input ("4G"). Other spellings of the same bytes, such as mixed case within a byte or runs of spaces between bytes, are never exercised. The refusal case also does not confirm that no bytes reach the port. More spellings should be covered, and a refused hex send should be shown to leave the port silent.

Today HexSend_WritesBytes_AndCounts checks one hex string, "41 0d  FF". It reads back "A\r\u00ff" and the counter shows "3". It then sends plain "text", moving the counter to "7". Last it types "4G", expects the "发送命令失败!" message, and checks that the counter still reads "7". That shows the failed send is not counted. It does not show that nothing was written. A parser that wrote bytes as it went and only failed later would pass, and so would one that wrote before updating the counter. The SMS test already has the tool for this: rig.Read("never", 300) returns "" when nothing arrives. I add that check right after the refused send and extend the comment to say so.

For spelling, the doc comment promises that runs of spaces are split and that case does not matter. Only one run and one uppercase byte ("FF") are tested. Mixed case inside a single byte is not, and lowercase appears only in "0d". Adding more rows to the existing Fact would make a long test longer and tie every spelling to the counter arithmetic that follows. A Theory over a fresh Rig keeps each spelling separate. Because the rig is fresh, the counter starts where the first send in HexSend_WritesBytes_AndCounts starts, which is zero, since three bytes there read "3". So each row can name its own byte count.

The rows I use:
- "6a 6B" reads back "jk" with a count of "2".
- "7e" gives "~" with "1".
- "30   31 32" gives "012" with "3", which is a run of three spaces between the first two bytes.
- "aA bB" covers mixed case within one byte and gives "\u00aa\u00bb" with "2". It reads back the same way 0xFF reads back as "\u00ff" in the existing test.

Each row also carries the marker to read up to, the last expected character, because Read stops at its marker.

A second Theory runs the refusal on its own rows: "4G" (bad second digit), "ZZ" (no valid digit) and "g0" (bad first digit, lowercase). Each expects the same message, an empty read within 300 ms, and an unchanged counter. I capture the counter text before the click rather than assume "0". That way the check holds whatever the label shows on a fresh form. I leave out mixed inputs like "41 XY", where a valid byte comes before a bad one. Whether the form writes byte by byte or builds the whole array first is exactly what these lines cannot tell me, and the test should not guess.

Nothing else changes. The existing assertions stay as they are, and the new checks only tighten what is expected. Theory and InlineData come from Xunit, which the file already imports.

@@ -79,14 +79,58 @@
                 Assert.Equal("7", rig.Text("SendCount_Label"));
 
                 rig.Get<CheckBox>("HexSend_CheckBox").Checked = true;
-                // 4G is not hex, so the send fails with a message and the counter stays at 7.
+                // 4G is not hex, so the send fails with a message, nothing reaches the port and the
+                // counter stays at 7.
                 rig.Type("SendHex_TextBox", "4G");
                 Assert.Equal(new[] { "发送命令失败!" }, rig.Answer(() => rig.Click("Send_Button")));
+                Assert.Equal("", rig.Read("never", 300));
                 Assert.Equal("7", rig.Text("SendCount_Label"));
                 // Clear empties only the hex box; the plain text stays.
                 rig.Click("button_SendClear");
                 Assert.Equal("", rig.Text("SendHex_TextBox"));
                 Assert.Equal("text", rig.Text("SendString_TextBox"));
+            }
+        }
+
+        /// <summary>
+        /// Further hex spellings: lower, upper and mixed case within a byte and runs of spaces
+        /// between bytes all give the same bytes, and a fresh counter reads the bytes sent.
+        /// </summary>
+        [Theory]
+        [InlineData("6a 6B", "jk", "k", "2")]
+        [InlineData("7e", "~", "~", "1")]
+        [InlineData("30   31 32", "012", "2", "3")]
+        [InlineData("aA bB", "\u00aa\u00bb", "\u00bb", "2")]
+        public void HexSend_AcceptsSpellings(string hex, string expected, string marker, string count)
+        {
+            using (var rig = new Rig())
+            {
+                rig.OpenPort();
+                rig.Get<CheckBox>("HexSend_CheckBox").Checked = true;
+                rig.Type("SendHex_TextBox", hex);
+                rig.Click("Send_Button");
+                Assert.Equal(expected, rig.Read(marker));
+                Assert.Equal(count, rig.Text("SendCount_Label"));
+            }
+        }
+
+        // Text that is not hex is refused with a message; nothing reaches the port and the counter
+        // does not move.
+        [Theory]
+        [InlineData("4G")]
+        [InlineData("ZZ")]
+        [InlineData("g0")]
+        public void HexSend_RefusesNonHex(string hex)
+        {
+            using (var rig = new Rig())
+            {
+                rig.OpenPort();
+                rig.Get<CheckBox>("HexSend_CheckBox").Checked = true;
+                rig.Type("SendHex_TextBox", hex);
+                string before = rig.Text("SendCount_Label");
+                Assert.Equal(new[] { "发送命令失败!" }, rig.Answer(() => rig.Click("Send_Button")));
+                Assert.Equal("", rig.Read("never", 300));
+                Assert.Equal(before, rig.Text("SendCount_Label"));
             }
         }
 
